When a customer asks for a document to be resent and several match the number, the bot answers "Hay varios con ese número. Dime cuál:" with a dashed list, but a short reply such as "2" is not connected to it. The request dies there. Number the options, tell the customer to answer with a position, and let that answer complete the resend under the same daily limit. A bare number outside the list should bring the list back. Any other message is handled as today and drops the pending question, as does a change of customer account.

The weak point is the branch of ResponderReenvio that runs when seleccion holds more than one document. It builds a text that ends its first line with "Dime cuál:", appends each candidate after a dash, and returns ResultadoSoporte.Ambiguo. Nothing about those candidates is kept. The bot asks a question and forgets at once that it asked.

The next message then goes through Atender like any other: the account is settled, the text goes to InterpreteWhatsApp.Interpretar, and the resulting intent is dispatched. A customer who answers "2" or "the second one" gives the interpreter no document type and no verb to work with. It probably ends as not understood, though the exact intent depends on the interpreter. Either way, this path has no means of knowing that a list was just sent.

Take an invoice request for number 15 where two sections each have one, with visible numbers A-15 and B-15. The present lines answer with the heading, then "- A-15 · …" and "- B-15 · …". Repeating the request with 15 matches both again and gives the same question, so the only way out is to type a full visible number in a form the interpreter happens to recognise.

With the change, the same request gives "1. A-15 · …" and "2. B-15 · …", followed by a line asking for the number in the list. The reply "2" picks the second document and gives the usual "Te envío la factura B-15 a …" with ResultadoSoporte.ReenvioPreparado and a ReenvioDocumento attached. From there the flow is the one callers already follow: the service passes the prepared resend to ConfirmarReenvio, and so does the simulator.

The file already has a pattern for this in the account choice, which is a numbered list plus a dictionary keyed by the normalized phone and guarded by _candado. I follow it with a second dictionary, _reenvioPorElegir, under the same lock. The service and the simulator both hold the engine in a _motor field, so the state survives between two messages of a conversation. I keep the customer code, the document type and the listed documents, because a bare digit carries none of that.

The alternative is to stay stateless and make the wording better, for example by asking the customer to repeat the whole request with the visible number. That still fails if two documents share a visible number, since EsElNumero compares against both the internal and the visible one. It also puts the burden on somebody typing on a phone. Re-reading the documents when the answer arrives is another option, but a document created in between could shift the positions, and "2" would then mean something the customer never saw. Keeping the listed documents avoids that.

How long the list lives matters more than where it is stored. A digit that arrives after an unrelated question must not send an old invoice. So Atender removes the entry as soon as the phone is normalized, before ResolverCliente runs, and the list is good for exactly one following message. Doing it that early also covers "cambiar": the account list is sent, the pending resend is already gone, and the "1" that picks an account cannot later be followed by a "2" that reaches into the former account's documents.

Taking the entry out under the lock has a second benefit. If two answers from the same phone are processed at once, only one of them finds the list, so a double tap on "2" does not prepare the same resend twice. The price is that a data failure while preparing the chosen document also uses up the list, and the customer has to ask again. I accept that, because the reply in that case is NoDisponible, and starting over is a reasonable thing to do after it.

There is still one way for the customer to differ: the contacts behind a phone can change between two messages. ElegirDocumento therefore compares the stored code with the resolved contact, trimmed and ignoring case, and returns null on a mismatch. Null means that the message is interpreted normally, which is also what happens when there is no list or the message is not a single whole number.

A bare number outside the range deserves its own answer. With A-15 and B-15 on offer, "7" falls outside 1 to 2. Interpreting it as a fresh request is unlikely to help, so the list is sent again and stored again, and the next message can still pick from it. "0" behaves the same way. Someone who wants out only has to write words, because any such message goes to the interpreter and the list is already forgotten.

The daily quota must not be bypassed by the new route. Today the check sits at the top of ResponderReenvio and compares ContarReenviosDesde with MaximoReenviosAlDia. I move it into LimiteReenvios, which gives the refusal or null, and call it from both entrances. ResponderReenvio still checks it before reading any documents, so the order of answers there does not move. A phone that is one short of the limit when the list goes out and reaches it by other means before answering gets the refusal instead of the document.

The last part of ResponderReenvio, which looks up the address and builds the prepared reply, becomes PrepararReenvio and takes the contact, the type and the chosen document. Both routes share it, so a customer without an address gets SinCorreo after choosing, just as a single match does now. The list is cut at MaximoDocumentos before it is stored rather than only when it is shown. With twelve matches the customer sees ten, and "11" brings the list back instead of choosing something never displayed.

For the log, I set intencion to ReenviarDocumento when the answer belongs to a list. The raw text "2" says little by itself, and the result and the prepared resend are already taken from the reply. A repeated list is logged with that intent and the result Ambiguo. The closing hint uses a new translation key with a Spanish default; the other languages probably need an entry in their resources. The comment on ResolverCliente that says a stored account makes "2" get interpreted also needs rewording, and so does the class summary about what state the instance holds.

Tests should pin down the conversation rather than the helpers. With two matches, the first reply must number them and "2" must prepare the second one, with its own section and number. "7" must repeat the list and a following "1" must still work. An unrelated question between the list and the digit must leave the digit without effect, and so must switching accounts. With the quota reached between list and answer, the result must be LimiteReenvios and no resend may be attached. A request with a single match should give the same text as before.

@@ -16,8 +16,9 @@
 namespace SolvaDor.Shared.SoporteWhatsApp
 {
     /// <summary>
-    /// Stateful: the per-phone account choices live in this instance, so one instance must serve
-    /// successive messages from the same phone for a choice to persist.
+    /// Stateful: the per-phone account choices and the resend lists awaiting an answer live in
+    /// this instance, so one instance must serve successive messages from the same phone for
+    /// either to persist.
     /// </summary>
     public sealed class MotorSoporteWhatsApp
     {
@@ -62,7 +63,13 @@
         /// </summary>
         private readonly Dictionary<string, string> _clienteElegido = new(StringComparer.Ordinal);
         /// <summary>
-        /// Guards _clienteElegido, since concurrent messages may read and update it at once.
+        /// Maps the normalized incoming phone to the numbered documents it was last asked to
+        /// choose from. Atender removes the entry on the next message, whatever that message says.
+        /// </summary>
+        private readonly Dictionary<string, OpcionesReenvio> _reenvioPorElegir = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Guards _clienteElegido and _reenvioPorElegir, since concurrent messages may read and
+        /// update them at once.
         /// </summary>
         private readonly object _candado = new();
 
@@ -109,11 +116,25 @@
                 else
                 {
                     var normalizado = ReglasAccesoWhatsApp.NormalizarEntrante(telefono);
+                    // Taken out before the account is settled, so that switching accounts also
+                    // uses up the list.
+                    OpcionesReenvio? opciones;
+                    lock (_candado)
+                    {
+                        _reenvioPorElegir.Remove(normalizado, out opciones);
+                    }
+
                     (contacto, var elecciones) = ResolverCliente(normalizado, identificacion.Contactos, mensaje);
                     if (elecciones != null)
                     {
                         intencion = nameof(ResultadoSoporte.ElegirCliente);
                         respuesta = elecciones;
+                    }
+                    else if (ElegirDocumento(contacto!, opciones, mensaje, normalizado) is { } eleccion)
+                    {
+                        // The number completes the earlier resend request, so it is logged as one.
+                        intencion = nameof(IntencionWhatsApp.ReenviarDocumento);
+                        respuesta = eleccion;
                     }
                     else
                     {
@@ -200,8 +221,8 @@
         /// null reply or a reply to send instead. Order matters: a lone contact wins outright; a
         /// one-word "cambiar" or "cliente" forgets the stored choice; a stored choice still among
         /// the contacts is reused; then a bare number picks from the sorted list; anything else
-        /// gets the list. While a choice is stored, replying "2" reaches the stored account and is
-        /// interpreted, so switching needs "cambiar" first.
+        /// gets the list. While a choice is stored, replying "2" reaches the stored account, as a
+        /// request or as the answer to a resend list, so switching needs "cambiar" first.
         /// </summary>
         private (ContactoWhatsApp Contacto, RespuestaSoporte Respuesta) ResolverCliente(
             string numero,
@@ -627,11 +648,10 @@
         /// </summary>
         private RespuestaSoporte ResponderReenvio(ContactoWhatsApp contacto, PeticionWhatsApp peticion, string telefono)
         {
-            // The phone here is the normalized number, and the quota is counted for the current
-            // local day.
-            if (_datos.ContarReenviosDesde(telefono, _ahora().Date) >= MaximoReenviosAlDia)
-            {
-                return new RespuestaSoporte(ResultadoSoporte.LimiteReenvios, _t("SoporteWhatsApp.Resp.LimiteReenvios", "Hoy ya has pedido muchos documentos. Vuelve a intentarlo mañana o habla con tu contacto habitual."));
+            var limite = LimiteReenvios(telefono);
+            if (limite != null)
+            {
+                return limite;
             }
 
             var tipo = peticion.TipoDocumento!.Value;
@@ -648,14 +668,81 @@
             // number, and either may repeat across sections.
             if (seleccion.Count > 1)
             {
-                var texto = new StringBuilder(_t("SoporteWhatsApp.Resp.Ambiguo", "Hay varios con ese número. Dime cuál:"));
-                foreach (var documento in seleccion.Take(MaximoDocumentos))
-                {
-                    texto.Append("\n- ").Append(DescribirDocumento(documento));
-                }
-                return new RespuestaSoporte(ResultadoSoporte.Ambiguo, texto.ToString());
-            }
-
+                return PedirEleccion(
+                    new OpcionesReenvio(contacto.CodCliente.Trim(), tipo, seleccion.Take(MaximoDocumentos).ToList()),
+                    telefono);
+            }
+
+            return PrepararReenvio(contacto, tipo, seleccion[0]);
+        }
+
+        /// <summary>
+        /// Documents offered for a resend, in the order shown, with the trimmed customer code they
+        /// belong to.
+        /// </summary>
+        private sealed record OpcionesReenvio(string CodCliente, TipoDocumentoWhatsApp Tipo, List<DocumentoCliente> Documentos);
+
+        /// <summary>
+        /// Lists the documents numbered from 1 and remembers them for the next message of the
+        /// phone.
+        /// </summary>
+        private RespuestaSoporte PedirEleccion(OpcionesReenvio opciones, string telefono)
+        {
+            lock (_candado)
+            {
+                _reenvioPorElegir[telefono] = opciones;
+            }
+
+            var texto = new StringBuilder(_t("SoporteWhatsApp.Resp.Ambiguo", "Hay varios con ese número. Dime cuál:"));
+            for (var i = 0; i < opciones.Documentos.Count; i++)
+            {
+                texto.Append('\n').Append((i + 1).ToString(CultureInfo.InvariantCulture)).Append(". ").Append(DescribirDocumento(opciones.Documentos[i]));
+            }
+
+            texto.Append("\n\n").Append(_t("SoporteWhatsApp.Resp.AmbiguoResponder", "Responde con el número que ocupa en la lista."));
+            return new RespuestaSoporte(ResultadoSoporte.Ambiguo, texto.ToString());
+        }
+
+        /// <summary>
+        /// Reads the message as the answer to a resend list. A bare number outside the list repeats
+        /// it; null means there is no list for this customer or the message is something else, so
+        /// it must be interpreted.
+        /// </summary>
+        private RespuestaSoporte? ElegirDocumento(ContactoWhatsApp contacto, OpcionesReenvio? opciones, string mensaje, string telefono)
+        {
+            if (opciones == null || !string.Equals(opciones.CodCliente, contacto.CodCliente.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var palabras = InterpreteWhatsApp.Palabras(mensaje);
+            if (palabras.Count != 1 ||
+                !int.TryParse(palabras[0], NumberStyles.None, CultureInfo.InvariantCulture, out var indice))
+            {
+                return null;
+            }
+
+            if (indice < 1 || indice > opciones.Documentos.Count)
+            {
+                return PedirEleccion(opciones, telefono);
+            }
+
+            return LimiteReenvios(telefono) ?? PrepararReenvio(contacto, opciones.Tipo, opciones.Documentos[indice - 1]);
+        }
+
+        /// <summary>
+        /// Gives the refusal once the normalized phone has used up its quota for the current local
+        /// day, or null while it may still ask.
+        /// </summary>
+        private RespuestaSoporte? LimiteReenvios(string telefono)
+        {
+            return _datos.ContarReenviosDesde(telefono, _ahora().Date) >= MaximoReenviosAlDia
+                ? new RespuestaSoporte(ResultadoSoporte.LimiteReenvios, _t("SoporteWhatsApp.Resp.LimiteReenvios", "Hoy ya has pedido muchos documentos. Vuelve a intentarlo mañana o habla con tu contacto habitual."))
+                : null;
+        }
+
+        private RespuestaSoporte PrepararReenvio(ContactoWhatsApp contacto, TipoDocumentoWhatsApp tipo, DocumentoCliente encontrado)
+        {
             // The choice among the contact and the two customer addresses is left to
             // CorreoDestino; only a null result blocks the resend.
             var correo = ReglasAccesoWhatsApp.CorreoDestino(contacto, contacto.MailEnvioCliente, contacto.MailCliente);
@@ -666,7 +753,6 @@
 
             // The section, the internal number and the visible number are all kept, so the
             // document can be located again when it is sent.
-            var encontrado = seleccion[0];
             return new RespuestaSoporte(
                 ResultadoSoporte.ReenvioPreparado,
                 string.Format(_cultura, _t("SoporteWhatsApp.Resp.Reenvio", "Te envío {0} {1} a {2}."), NombreTipo(tipo), encontrado.NumeroVisible, ReglasAccesoWhatsApp.OcultarCorreo(correo)),
